The Load Version window sends the chosen file to every unit of the group, with no way to leave one out. If one unit needs the file again, or one must not be touched now, the operator has to reload the whole group. Let the operator tick the units to load. All start ticked, and all can be ticked or unticked at once. Send should load only the ticked units, in list order, and show which are still waiting. Unticked rows keep the state they show. Pressing Send with nothing ticked should say so.

The need follows directly from how Send works. It disables its button and runs a counter from 0 up to m_Units.Count, so the set of units it loads is always the whole collection the form was built with. Nothing the operator does in the list affects that. The list is only a display: one row per unit, with an alias, an address and a state cell that starts empty.

That is fine for a first load of a group, but awkward for everything after it. Suppose the group holds three units, A, B and C, and B needs the file again. Under the present loop, i takes the values 0, 1 and 2, so A and C are loaded a second time just to reach B. The same happens when C is in service and should be left alone: the only way to spare it is to change the group before opening the window. Loading software into a device is neither quick nor free of risk, so doing it without need is a real cost.

The rows already stand in collection order, so row i and m_Units[i] are the same unit. That makes the list the natural place to choose. A ListView has check boxes of its own, so turning on CheckBoxes and reading CheckedIndices gives me the row numbers directly, and each one is also the index into the collection. I need no second mapping between rows and units, and the header comment about that correspondence remains true.

I considered using the ordinary row selection instead, since a Details list already lets one highlight several rows. I prefer ticks. A highlight is lost with one careless click, and an empty highlight would have to mean either everything or nothing, both of them surprising. A tick stays until it is changed and can be read at a glance. Another possibility is to have the caller pass a smaller collection, but then the operator would have to choose before the window opens, without its State column to go by.

Every row starts ticked. MXWatcherForm opens this window with the local address from its configuration and the units under the selected tree node, and someone who opens it and presses Send expects the whole group to be loaded. With all ticks set in the constructor, that still happens, in the same order. The constructor's signature stays as it is, so that call needs no attention.

For a larger group, clearing rows one at a time to reach a single unit would be tedious. I therefore add two buttons, Tick All and Tick None, which share one small method that sets Checked on every row. They sit between Send and Close on the bottom row. Send ends at x = 80 and Close begins at 312, so buttons 72 wide at 96 and 176 fit without changing the client size of 392 by 256.

Send reads the ticked rows once, into an int array, before it touches anything. CheckedIndices is a live view, and a loader probably shows a message box when something goes wrong, which lets the window process input in the middle of a run. If the loop walked the live collection, a tick changed at that moment could shift the positions and skip or repeat a unit. With an array, the run is settled when Send is pressed, and later ticks count for the next one. The indices come out in ascending order, so the units are loaded from the top of the list downwards, as now.

With B alone ticked in the example, the array holds the single value 1, so only m_Units[1] is loaded and only its state cell changes. With all three ticked it holds 0, 1 and 2, the same values the counter gives today. Because the loop variable keeps the name i and the meaning of a row index, the body of the loop can stay as it stands, including the choice between the .mxn loader and the other one. I want that, since how a file reaches a unit is not in question here.

The State column needs a little more care once runs can be partial. A second run can begin with text left from the first. If A and C are ticked again and both read \"Sent\", C would go on claiming to be finished while A is still loading. So before the first load I set every ticked row to \"Waiting\", and each then moves on to \"Sending...\" when its turn comes. The repaint that shows the first \"Sending...\" should bring these texts up as well. Rows that are not ticked are left alone, because what they say about an earlier run is still what last happened to that unit in this window.

With nothing ticked, the loop would simply do nothing and the button would appear dead. I check for an empty array first, show a short message under the window's own title, \"Load Version\", and return before the button is disabled, so there is nothing to restore. A group without any units takes the same path: today Send passes over it in silence, and now it asks for a tick. I think that is acceptable, and clearer than silence. I could instead keep Send disabled while no row is ticked, but that needs an event handler which may also fire while the list is being created, and a greyed button does not explain itself.

I do not untick a row after it has been loaded. It is tempting, because whatever stayed ticked would be the remaining work, but the \"Sent\" text probably does not prove that a load succeeded, so clearing the tick would suggest more than the form knows. It would also mean that loading a second file to the same group requires ticking everything again, whereas today a second Send simply covers the whole group.

The comments that speak of every unit must change too: the header, the class summary, and the remark on how long the button stays disabled. A test with stand-in loaders should pin down four things: an untouched window loads every unit in order; with only the middle of three ticked, just that unit is loaded and the other two state cells keep their text; ticked rows read \"Waiting\" before their turn even if they read \"Sent\" before; and with no ticks no loader is called and Send remains enabled. Without such stand-ins, checking by hand with a small group covers the same ground.

@@ -1,9 +1,10 @@
 /*
- * Loads one chosen file into each unit of a collection in list order, all on the UI thread. The
- * constructor adds one list row per unit in the collection's order, so row i always describes
- * m_Units[i]. Browse only fills the path box. Send walks the units, calls the loader matching the
- * path, and writes each unit's progress into the State column of its row. The local IP is passed
- * only to MXSoftwareLoader.
+ * Loads one chosen file into the ticked units of a collection in list order, all on the UI thread.
+ * The constructor adds one ticked list row per unit in the collection's order, so row i always
+ * describes m_Units[i]. Browse only fills the path box. Tick All and Tick None only change the
+ * ticks. Send walks the rows ticked at the moment it is pressed, calls the loader matching the
+ * path, and writes each unit's progress into the State column of its row. Rows that are not ticked
+ * keep the state they show. The local IP is passed only to MXSoftwareLoader.
  */
 using System;
 using System.IO;
@@ -13,8 +14,9 @@
 namespace MXFramework
 {
 	/// <summary>
-	/// Loads one software version to every unit of a group, one after the other: an .mxn file
-	/// through NewSWLoader, any other file through MXSoftwareLoader, as Technician Mode does.
+	/// Loads one software version to the ticked units of a group, one after the other: an .mxn
+	/// file through NewSWLoader, any other file through MXSoftwareLoader, as Technician Mode does.
+	/// Every unit is ticked when the form opens.
 	/// </summary>
 	public class MXMultiLoaderForm : System.Windows.Forms.Form
 	{
@@ -24,6 +26,8 @@
 		private Stimulsoft.Controls.StiTextBox FilePathTextBox;
 		private Stimulsoft.Controls.StiButton BrowseButton;
 		private Stimulsoft.Controls.StiButton SendButton;
+		private Stimulsoft.Controls.StiButton TickAllButton;
+		private Stimulsoft.Controls.StiButton TickNoneButton;
 		private Stimulsoft.Controls.StiButton CloseButton;
 
 		public MXMultiLoaderForm(string LocalIP, MXUnitCollection Units)
@@ -34,7 +38,10 @@
 			this.FilePathTextBox = new Stimulsoft.Controls.StiTextBox();
 			this.BrowseButton = new Stimulsoft.Controls.StiButton();
 			this.SendButton = new Stimulsoft.Controls.StiButton();
+			this.TickAllButton = new Stimulsoft.Controls.StiButton();
+			this.TickNoneButton = new Stimulsoft.Controls.StiButton();
 			this.CloseButton = new Stimulsoft.Controls.StiButton();
+			this.UnitsListView.CheckBoxes = true;
 			this.UnitsListView.Columns.Add("Unit", 140);
 			this.UnitsListView.Columns.Add("IP Address", 110);
 			this.UnitsListView.Columns.Add("State", 110);
@@ -47,6 +54,8 @@
 				ListViewItem Item = new ListViewItem(Unit.Alias);
 				Item.SubItems.Add(Unit.IP);
 				Item.SubItems.Add("");
+				// All units start ticked, so Send loads the whole group unless some are unticked.
+				Item.Checked = true;
 				this.UnitsListView.Items.Add(Item);
 			}
 			this.FilePathTextBox.Location = new System.Drawing.Point(8, 194);
@@ -64,8 +73,16 @@
 			this.CloseButton.Size = new System.Drawing.Size(72, 24);
 			this.CloseButton.Text = "Close";
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+			this.TickAllButton.Location = new System.Drawing.Point(96, 224);
+			this.TickAllButton.Size = new System.Drawing.Size(72, 24);
+			this.TickAllButton.Text = "Tick All";
+			this.TickAllButton.Click += new System.EventHandler(this.TickAllButton_Click);
+			this.TickNoneButton.Location = new System.Drawing.Point(176, 224);
+			this.TickNoneButton.Size = new System.Drawing.Size(72, 24);
+			this.TickNoneButton.Text = "Tick None";
+			this.TickNoneButton.Click += new System.EventHandler(this.TickNoneButton_Click);
 			this.ClientSize = new System.Drawing.Size(392, 256);
-			this.Controls.AddRange(new Control[] { this.UnitsListView, this.FilePathTextBox, this.BrowseButton, this.SendButton, this.CloseButton });
+			this.Controls.AddRange(new Control[] { this.UnitsListView, this.FilePathTextBox, this.BrowseButton, this.SendButton, this.TickAllButton, this.TickNoneButton, this.CloseButton });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "MXMultiLoaderForm";
 			this.Text = "Load Version";
@@ -82,11 +99,47 @@
 				FilePathTextBox.Text = FileDialog.FileName;
 		}
 
+		private void TickAllButton_Click(object sender, System.EventArgs e)
+		{
+			SetAllTicks(true);
+		}
+
+		private void TickNoneButton_Click(object sender, System.EventArgs e)
+		{
+			SetAllTicks(false);
+		}
+
+		private void SetAllTicks(bool Ticked)
+		{
+			foreach (ListViewItem Item in UnitsListView.Items)
+				Item.Checked = Ticked;
+		}
+
+		// Returns the indices of the ticked rows, top to bottom. They index m_Units as well.
+		private int[] GetTickedRows()
+		{
+			int[] Rows = new int[UnitsListView.CheckedIndices.Count];
+			for (int i = 0; i < Rows.Length; i++)
+				Rows[i] = UnitsListView.CheckedIndices[i];
+			return Rows;
+		}
+
 		private void SendButton_Click(object sender, System.EventArgs e)
 		{
-			// The button stays disabled until every unit in the collection has been tried.
+			// The ticked rows are read once, so a tick changed while a message box is open during
+			// the run only counts for the next one.
+			int[] Rows = GetTickedRows();
+			if (Rows.Length == 0)
+			{
+				MessageBox.Show("Tick at least one unit to load.", this.Text);
+				return;
+			}
+			// The button stays disabled until every ticked unit has been tried.
 			SendButton.Enabled = false;
-			for (int i = 0; i < m_Units.Count; i++)
+			// A ticked row can still read "Sent" from an earlier run, so all are reset first.
+			foreach (int i in Rows)
+				UnitsListView.Items[i].SubItems[2].Text = "Waiting";
+			foreach (int i in Rows)
 			{
 				UnitsListView.Items[i].SubItems[2].Text = "Sending...";
 				// The loop runs on the UI thread and blocks painting, so this Refresh is what
